The hero equipment popup shows stats either with building bonuses or without them, and whoever opens the popup fixes that choice. A player equipping a hero who is not placed cannot see what the items are worth once building bonuses apply, and for a placed hero the bare values are out of reach. Let the player switch between the two views inside the popup, keep the chosen view while items are moved, and state clearly when the numbers are a preview and not the hero's real state. The popup must still open on the view it opens on today.

The popup draws its stats in Rebuild with a single call, _stats.Set(_heroData, _isPlaced), and the comment above it says that _isPlaced decides whether building bonuses enter the stats. That flag is written in one spot, in Set, straight from the isPlaced argument. From then until the next Set the popup can show one set of numbers only, and nothing the player does inside it changes which.

The callers split on this value. The placement and quick match buttons pass true, while the other hero cards pass false. So the same hero with the same items reads differently depending on where the popup is opened from, and the popup gives no hint of which reading is on display. A player comparing two items for a hero on the bench has to place the hero first and open the popup again to see the figures with bonuses.

The cause is that _isPlaced does two jobs. It is a fact about the hero, and it is also the choice of what to draw. As long as these are one field, a switch would have to overwrite the fact, and then nothing could tell a preview from the real state. I therefore keep _isPlaced as the caller's fact and add a second field, _showBonuses, for the view being drawn.

Set gives _showBonuses the same isPlaced value right beside the existing assignment and before its Rebuild call. The first drawing after Set therefore passes _stats the same boolean as today for every caller. It also means that a preview left on for one hero does not leak into the next, because the next Set starts again from that hero's own state. The signature of Set stays as it is, so no call needs touching.

The switch itself is a handler, OnToggleBonuses, which flips _showBonuses and calls Rebuild. It is private and parameterless like OnInformation and OnCheckSale beside it, which are probably reached by messages from buttons in the popup. The new button has to be wired the same way in the prefab. Without that wiring the handler is never reached and the popup keeps the view it opened with.

I consider redrawing only the stats from the handler, since the illustration does not depend on the view. Rebuild already runs in full whenever an item is replaced, though, and it ends in OnLocalize, which is where the text of the page is written. Going through it keeps one drawing path, so the numbers and the caption cannot drift apart. The extra work is one redraw per press.

Another route would be to let the handler call Set again with the opposite flag. That is wrong on two counts. It would lose the real placed state, and Set adds the replace listener on every call, so each press would register Rebuild once more. Flipping a field and calling Rebuild directly adds no listener at all.

Those repeated listeners also shape where the flip may live. After several calls to Set, one item move can probably run Rebuild more than once. That is harmless only while Rebuild reads the view and never changes it. So the flip stays in the handler and Rebuild just passes _showBonuses on. Moving an item while previewing then redraws the preview with the new item, which is exactly the comparison the player is after.

Numbers that do not describe the current state need a label, or the feature misleads more than it helps. I add an optional UILabel, _statsCaption, and choose its text from four cases: with or without bonuses, each either actual or a preview. The test for a preview is simply that _showBonuses differs from _isPlaced. The caption also takes one of two colours that can be set in the inspector, white for the actual state and yellow for a preview by default.

The caption is written in OnLocalize, next to the hero's name, so a language change refreshes both together. It sits inside the existing guard on _transform and _heroData, and behind its own null check, because a prefab that has not been given the label must go on working. The label is a serialized reference and not a lookup by name in OnInit, since I would have to check how Utilities.FindComponent treats a missing child.

The four caption keys need entries in the language tables. Until they exist, Localization.Get probably hands back the key itself, which is ugly but not fatal, and it can only appear once someone has assigned the label. The handler checks _heroData before it does anything, so a press that arrives before the first Set neither flips the view nor reaches Rebuild, which would fail on a null hero.

Take a hero opened from a hero card, so isPlaced is false. Today _stats.Set receives false at opening and again after every item move. With the new field, opening still passes false and the caption key is hero_stats_without_bonuses. One press passes true, with the key hero_stats_preview_with_bonuses in the preview colour. Moving an item at that point passes true again, where today it would pass false. A second press returns to false and the plain caption.

Now take a hero opened from the placement button, with isPlaced true. Opening passes true, as it does now, under hero_stats_with_bonuses. A press passes false and selects hero_stats_preview_without_bonuses, so the player sees the bare values. If the popup is then set for another hero with isPlaced false, the view is false because that hero is not placed, and the caption is hero_stats_without_bonuses with no mention of a preview.

A test should pin the opening view for both values of isPlaced, the flip and the return after two presses, and the view surviving a Rebuild triggered by an item move. It should also check that a fresh Set drops an earlier preview, and that everything runs with the caption left unassigned. One thing remains to be confirmed outside this class: that UIHeroStats.Set only draws, and accepts true for a hero who is not placed. The handler itself writes nothing but _showBonuses, so as long as that holds, previewing leaves the hero's data alone.

@@ -4,6 +4,10 @@
  * close, the caller's card inventory is rebuilt and heroes and inventory are saved. Selling looks
  * up an item that shares the hero's enum name, credits its first sell price, removes the hero,
  * saves, and refreshes the hero list.
+ *
+ * The stats open in the view the caller asks for, with or without building bonuses. The popup's
+ * bonus button sends OnToggleBonuses, which switches to the other view and back. The caption says
+ * which view is drawn and whether it is a preview rather than the hero's real state.
  */
 using UnityEngine;
 
@@ -17,6 +21,18 @@
     private UIPageWarning 			_warningPage;
     [SerializeField]
     private UIButtonPressedButton 	_Dismiss_Button;
+    // Optional. Without it the stats are drawn with no caption.
+    [SerializeField]
+    private UILabel 				_statsCaption;
+    [SerializeField]
+    private Color 					_actualCaptionColor 	= Color.white;
+    [SerializeField]
+    private Color 					_previewCaptionColor 	= Color.yellow;
+
+    private const string 	KEY_WITH_BONUSES 				= "hero_stats_with_bonuses";
+    private const string 	KEY_WITHOUT_BONUSES 			= "hero_stats_without_bonuses";
+    private const string 	KEY_PREVIEW_WITH_BONUSES 		= "hero_stats_preview_with_bonuses";
+    private const string 	KEY_PREVIEW_WITHOUT_BONUSES 	= "hero_stats_preview_without_bonuses";
 
     private Transform 		_transform;
     private UILabel 		_name;
@@ -26,7 +42,10 @@
     private UIInventory 	_inventory;
 	private UIInventory 	_resultInventory;
     private HeroData 		_heroData;
+    // The hero's real state, as given by the caller.
     private bool			_isPlaced;
+    // The view being drawn. It differs from _isPlaced while the player looks at a preview.
+    private bool			_showBonuses;
 	
 	public override void OnInit()
 	{
@@ -47,6 +66,8 @@
 		_heroInventory.inventory = _heroData.inventory;
 		_inventory.inventory = HQ.instance.playerData.inventory;
         _isPlaced 			= isPlaced;
+        // Every hero opens on the real state, so an earlier preview never carries over.
+        _showBonuses 		= isPlaced;
    		Rebuild();
 		// The listener is added on every Set call.
 		_heroInventory.AddReplaceEventListener(new UIInventory.UpdateEventListener(Rebuild));
@@ -67,8 +88,9 @@
         string s = _heroData.ID.ToString();
 
         _illustration.spriteName 	= Utilities.CheckSpriteName(_illustration, s, "no_illustrations");
-        // _isPlaced decides whether building bonuses enter the stats.
-        _stats.Set(_heroData, _isPlaced);
+        // _showBonuses decides whether building bonuses enter the stats. It is only read here, so
+        // moving an item redraws the view the player has chosen.
+        _stats.Set(_heroData, _showBonuses);
 
         if(HQ.instance.gameMode == GameMode.Campaign)
         {
@@ -79,6 +101,38 @@
             _Dismiss_Button.gameObject.SetActiveRecursively(false);
         }
         OnLocalize(Localization.instance);
+    }
+
+    private bool IsPreview()
+    {
+        return _showBonuses != _isPlaced;
+    }
+
+    // Picks the caption that names the drawn view and marks it when it is only a preview.
+    private string GetStatsCaptionKey()
+    {
+        if (IsPreview())
+        {
+            if (_showBonuses)
+            {
+                return KEY_PREVIEW_WITH_BONUSES;
+            }
+            else
+            {
+                return KEY_PREVIEW_WITHOUT_BONUSES;
+            }
+        }
+        else
+        {
+            if (_showBonuses)
+            {
+                return KEY_WITH_BONUSES;
+            }
+            else
+            {
+                return KEY_WITHOUT_BONUSES;
+            }
+        }
     }
 
     private void OnLocalize(Localization localization)
@@ -87,6 +141,12 @@
         {
             string s = _heroData.ID.ToString();
             _name.text 			= localization.Get(s);
+
+            if (_statsCaption != null)
+            {
+                _statsCaption.text 	= localization.Get(GetStatsCaptionKey());
+                _statsCaption.color = IsPreview() ? _previewCaptionColor : _actualCaptionColor;
+            }
         }
     }
     private void OnInformation()
@@ -95,6 +155,16 @@
         {
             _heroInformationsPage.Set(_heroData);
             _heroInformationsPage.Show(UIPageRoot.ActivateOption.ShowPopup);
+        }
+    }
+    // Sent by the popup's bonus button. Switches the stats between the views with and without
+    // building bonuses.
+    private void OnToggleBonuses()
+    {
+        if (_heroData != null)
+        {
+            _showBonuses = !_showBonuses;
+            Rebuild();
         }
     }
     private void OnCheckSale()
